Saving the grid can stop halfway for reasons that are knowable before anything is written. A checked row whose date is too short, not numeric or not a real calendar day passes the opening check and then breaks the save after earlier rows have gone in. The same happens in online mode with a bank date that is too short, and with a "현금 입출금" row when the note book is still empty.

Such dates should be reported up front, pointing at the row, with nothing written. The cash row should simply save. Rows that save today must keep saving unchanged.

The save is built as two passes: the first validates and touches no database, the second writes. That split only helps if the first pass catches everything about the grid that can break the second. At the moment the first pass asks one question of a checked row, namely whether it has either a nonzero t_bankid or a treeid. The date is never examined there, although the second pass depends on it.

In the second pass, each checked row has its notedate cut into year, month and day with Substring and Convert.ToInt32, and the parts go to the DateTime constructor. Any of those three can throw, and nothing in that spot catches it. So one bad date ends the save at that row, after the rows ahead of it have already been handled. The grid is probably still full at that point, but both connections are left open, so pressing save again would throw when a connection string is reassigned. For a household ledger that is worse than refusing to save at all.

Take a checked row with a category and notedate "20240230". Today the first pass accepts it, because the category is present. The second pass gets 2024, 2 and 30, and the constructor throws because February 2024 has 29 days. With a seven-character value such as "2024013" it fails even earlier, since Substring(6, 2) asks for more characters than there are. After the change both values make the first pass show a message carrying the row number and return, with no row written.

There is a smaller version of the same flaw inside the first pass itself. The missing-category message is assembled from Substring calls on notedate, so a row with neither a category nor a full date throws while trying to explain the problem. Checking the date ahead of the category settles that: by the time the category message is built, notedate is known to have at least eight characters. The wording of that message stays exactly as it is.

Online mode brings in a second date. Every row goes to bankHistory whether it is checked or not, and the first eight characters of o_bankdate are stored. A shorter value cannot supply them, so that check has to sit outside the savechk test and apply to all rows, but only when radioButtonTypeOnline is checked. In the other mode the column plays no part, and I must not reject a row because of it.

I deliberately keep the o_bankdate test to null and length. That value is stored as text and never turned into a DateTime, so something like "2024.01.05" gets through today with its first eight characters. Demanding a real calendar date there would refuse rows that currently save. The rule should match what the write needs and go no further.

The same caution shapes the notedate check. DateTime.TryParseExact with a yyyyMMdd pattern looks tempting, but it is stricter than the present conversion. For "2024 1 5" the pieces are "2024", " 1" and " 5", and Convert.ToInt32 accepts the leading spaces, so that row saves today. I therefore use int.TryParse on the same three substrings, then test the ranges with DateTime.DaysInMonth. That accepts what the current lines accept and turns the throwing cases into a null result.

Both passes should share this one reading of the date. If the first pass had its own rule and the second kept its own conversion, the two could drift apart and the gap would reopen. So a single method returns a nullable DateTime, the first pass tests it for null, and the second takes its Value. Taking Value instead of falling back to a default date means that if the check were ever bypassed, the save would fail loudly and not store a wrong weekday.

The third way to stop midway is not a date at all. For a row with t_bankid 0, the code reads max(noteID) from noteDetail even when notetree is "현금 입출금" and no noteDetail row has just been inserted. In a book with no notes yet, that scalar is DBNull, its ToString is an empty string, and Convert.ToInt64 throws on it. The number is not even wanted, because the comment there says such rows are given 0 as their treeID.

So the query belongs inside the branch that does the insert, where a row certainly exists by the time it runs. A cash row then sets num3 to 0, the value transfer rows already use. In an empty book the old lines throw at the conversion, while the new ones skip the query and go on. With notes already present, say a highest noteID of 41, the old lines load 41 and leave it unused, so what gets stored for a cash row does not change. For ordinary category rows the insert, the query and the result all stay in the same order.

The other route would be to wrap the whole save in a transaction on each connection and roll back on any exception. That would also cover failures raised by the database itself, which this change does not claim to do. But every command on those connections would have to carry the transaction, and the existing handler that reports a failed noteDetail insert and continues with the next row would need a new meaning. It would also still leave the user with a raw exception about a date. Validation is the right first repair here because these faults can be named before anything starts.

For the reporting, the missing-category case already focuses the grid, moves to the row, selects the notememo column, scrolls and shows the warning box. Three checks now need that sequence, so it moves into a small shared method with the message as a parameter. I keep notememo as the landing column for the date problems too, which preserves the established behaviour and avoids triggering anything attached to the date column. Since the date itself may be unreadable, the new messages identify the row by its number.

Callers still invoke saveNote with no arguments and get nothing back. What they would notice is a warning where an exception used to escape. One ordering detail is also visible: in online mode a short o_bankdate is reported before the question about continuing with no checked rows, so someone who would have answered No sees the warning first. That seems acceptable, since answering Yes could not have completed anyway.

Tests should pin down that a bad date in the last of several checked rows leaves both databases untouched, using "20240230", "2024013", a non-numeric value and a null. "20240229" must pass and "20230229" must not, and "2024 1 5" must keep saving. In online mode an unchecked row with a short o_bankdate must stop the save, while the same row in Excel mode must not. Finally, a cash row saved into an empty noteDetail should complete, and an ordinary row should still be linked to the noteID just created.

@@ -1,7 +1,8 @@
 /*
  * Saves the rows of the dw_list grid into local Jet databases and handles the grid, category tree
- * and setup events around that save. saveNote first checks every row marked for saving and only
- * then opens the two connections. In online mode it copies every row into bankHistory in the
+ * and setup events around that save. saveNote first checks every row marked for saving, and in
+ * online mode the bank date of every row, and only then opens the two connections. In online
+ * mode it copies every row into bankHistory in the
  * second database. For checked rows it writes a noteDetail row, one bankDetail row (two for
  * transfers) and, if enabled, an acquaintanceTable entry in the first database. A category is
  * chosen through uc_itemTree1: focusing notetree shows it, and hiding it runs
@@ -23,8 +24,10 @@
     public partial class uc_main : UserControl
     {
         /// <summary>
-        /// Works in two passes over the grid. The first pass validates and touches no database. The
-        /// second writes the rows. A row whose savechk is "N" only reaches bankHistory, in online
+        /// Works in two passes over the grid. The first pass validates and touches no database. It
+        /// stops on a checked row without a real notedate or without a category and, in online
+        /// mode, on any row whose o_bankdate is too short to store. The second writes the rows. A
+        /// row whose savechk is "N" only reaches bankHistory, in online
         /// mode. Every other savechk value, such as the "Y" set by the tree picker, counts as
         /// checked.
         /// </summary>
@@ -63,21 +66,30 @@
             // DataWindow rows are 1-based, so the loop covers 1 to RowCount inclusive.
             for (int i = 1; i < dw_list.RowCount + 1; i++)
             {
+                // In online mode bankHistory takes the first 8 characters of o_bankdate from every
+                // row, checked or not. The text is stored as it is, so only its length matters.
+                if (radioButtonTypeOnline.Checked && (dw_list.IsItemNull(i, "o_bankdate") || dw_list.GetItemString(i, "o_bankdate").Length < 8))
+                {
+                    showRowWarning(i, "[" + i.ToString() + "] 번째 자료의 은행 거래일자가 올바르지 않습니다.");
+                    return;
+                }
                 if (!(dw_list.GetItemString(i, "savechk") == "N"))
                 {
                     num++;
+                    // Checked before the category, because the category message is built from
+                    // notedate.
+                    if (getRowNoteDate(i) == null)
+                    {
+                        showRowWarning(i, "[" + i.ToString() + "] 번째 자료의 날짜가 올바르지 않습니다.");
+                        return;
+                    }
                     // A checked row needs either a transfer target (a nonzero t_bankid) or a
                     // category (treeid). If it has neither, the cursor moves to that row's memo
                     // and the save stops before any connection is opened.
                     if (dw_list.GetItemDouble(i, "t_bankid") == 0.0 && dw_list.IsItemNull(i, "treeid"))
                     {
-                        dw_list.Focus();
-                        dw_list.SetRow(i);
-                        dw_list.SetColumn("notememo");
-                        dw_list.ScrollToRow(i);
-                        // Expects notedate to hold at least 8 digits as year, month, day.
                         // Characters 0–3, 4–5 and 6–7 are joined with slashes for the message.
-                        MessageBox.Show("[" + dw_list.GetItemString(i, "notedate").Substring(0, 4) + "/" + dw_list.GetItemString(i, "notedate").Substring(4, 2) + "/" + dw_list.GetItemString(i, "notedate").Substring(6, 2) + "] 일의 자료 중 분류 항목란을 지정하지않은 자료가 있습니다.", "obsatec", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        showRowWarning(i, "[" + dw_list.GetItemString(i, "notedate").Substring(0, 4) + "/" + dw_list.GetItemString(i, "notedate").Substring(4, 2) + "/" + dw_list.GetItemString(i, "notedate").Substring(6, 2) + "] 일의 자료 중 분류 항목란을 지정하지않은 자료가 있습니다.");
                         return;
                     }
                 }
@@ -159,18 +171,15 @@
                 // Only checked rows are written to noteDetail, bankDetail and acquaintanceTable.
                 if (!(dw_list.GetItemString(i, "savechk") == "N"))
                 {
-                    // Convert.ToInt32 and the DateTime constructor throw on non-numeric or
-                    // out-of-range date parts. The date is built only to get the weekday.
-                    int year = Convert.ToInt32(dw_list.GetItemString(i, "notedate").Substring(0, 4));
-                    int month = Convert.ToInt32(dw_list.GetItemString(i, "notedate").Substring(4, 2));
-                    int day = Convert.ToInt32(dw_list.GetItemString(i, "notedate").Substring(6, 2));
-                    DateTime dateTime = new DateTime(year, month, day);
+                    // The first pass has already stopped on any checked row without a real date.
+                    // The date is built only to get the weekday.
+                    DateTime dateTime = getRowNoteDate(i).Value;
                     // A t_bankid of 0 means the row is not a transfer. Only these rows can create
                     // a noteDetail row and read back a noteID. Transfer rows use num3 = 0.
                     if (dw_list.GetItemDouble(i, "t_bankid") == 0.0)
                     {
-                        // A row whose notetree equals this fixed label skips the noteDetail insert
-                        // but still runs the max(noteID) query below.
+                        // A row whose notetree equals this fixed label skips both the noteDetail
+                        // insert and the max(noteID) query, and uses num3 = 0 as well.
                         if (dw_list.GetItemString(i, "notetree") != "현금 입출금")
                         {
                             sqlCommand = " insert ";
@@ -230,19 +239,20 @@
                                 continue;
                             }
                             oleDbCommand1.Dispose();
+                            // Reads the largest noteID in noteDetail. The insert above has just
+                            // succeeded, so the table is not empty and the scalar is a number.
+                            sqlCommand = " select ";
+                            sqlCommand += "\t\tmax(noteID) ";
+                            sqlCommand += "\tfrom ";
+                            sqlCommand += "\t\tnoteDetail";
+                            oleDbCommand1 = new OleDbCommand(sqlCommand, oleDbConnection1);
+                            num3 = Convert.ToInt64(oleDbCommand1.ExecuteScalar().ToString());
+                            oleDbCommand1.Dispose();
                         }
-                        // Reads the largest noteID in noteDetail. For rows that skipped the
-                        // insert, num3 is still set but is not used, because the treeID choice
-                        // below gives those rows 0.
-                        sqlCommand = " select ";
-                        sqlCommand += "\t\tmax(noteID) ";
-                        sqlCommand += "\tfrom ";
-                        sqlCommand += "\t\tnoteDetail";
-                        oleDbCommand1 = new OleDbCommand(sqlCommand, oleDbConnection1);
-                        // On an empty noteDetail the scalar is DBNull, which turns into an empty
-                        // string, and Convert.ToInt64 throws on that.
-                        num3 = Convert.ToInt64(oleDbCommand1.ExecuteScalar().ToString());
-                        oleDbCommand1.Dispose();
+                        else
+                        {
+                            num3 = 0L;
+                        }
                     }
                     else
                     {
@@ -387,6 +397,44 @@
         }
 
         /// <summary>
+        /// Reads the first 8 characters of the row's notedate as year, month and day. Gives null
+        /// when the value is missing, too short, not numeric or not a real calendar day.
+        /// </summary>
+        private DateTime? getRowNoteDate(int ai_row)
+        {
+            if (dw_list.IsItemNull(ai_row, "notedate"))
+            {
+                return null;
+            }
+            string text = dw_list.GetItemString(ai_row, "notedate");
+            int year;
+            int month;
+            int day;
+            if (text.Length < 8 || !int.TryParse(text.Substring(0, 4), out year) || !int.TryParse(text.Substring(4, 2), out month) || !int.TryParse(text.Substring(6, 2), out day))
+            {
+                return null;
+            }
+            // DaysInMonth itself throws on a bad year or month, so those are tested first.
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the memo of the given row and shows the warning.
+        /// </summary>
+        private void showRowWarning(int ai_row, string as_message)
+        {
+            dw_list.Focus();
+            dw_list.SetRow(ai_row);
+            dw_list.SetColumn("notememo");
+            dw_list.ScrollToRow(ai_row);
+            MessageBox.Show(as_message, "obsatec", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// Maps the English day names from DayOfWeek.ToString to 0 for Sunday through 6 for
         /// Saturday. Any other string gives -1.
         /// </summary>
